A single broker host that fails while taking its new connection settings aborts the whole update, so the remaining hosts keep stale connections. A host that fails while being disposed leaves the other hosts open and the manager never marked as disposed. One host's failure should be logged without stopping the rest.

In `UpdateHostConnections`, each group of parameters is handed to its host through `rabbitMQHost.UpdateConnections(connectionGroup.ToArray())`, inside a `foreach` over `connectionParams.GroupBy(...)`. Nothing around that call catches anything. If one host throws, the loop stops and every later group is skipped, and the exception reaches whoever called `UpdateConnections`. `Dispose` has the same weakness. It loops over `_rabbitMQHosts` calling `host.Dispose()`, and one throwing host skips the rest. It also skips `_rabbitMQHosts?.Clear()`, the null assignment and `_isDisposed = true`, so the manager stays half torn down. A second `Dispose` call would then try the same hosts again.

`CheckConnection` already handles its loop the way I want. It wraps each host in a try/catch, logs `ex.Message` with the host name through `_logManager.WriteDBLog` at `LogLevel.Error`, and moves on. I apply that same pattern to both loops, so the file handles per-host failures one way. I considered wrapping the whole lookup, build and update body of the group loop instead. That would re-indent the entire block for little gain, because the call that talks to the broker is `UpdateConnections`. I also considered collecting the failures and rethrowing them together at the end. That gives callers a new exception type and differs from how `CheckConnection` behaves, so I log and continue.

Callers will notice one thing. `UpdateConnections` on the manager no longer throws when an individual host's `UpdateConnections` throws, and `Dispose` no longer throws when a host's `Dispose` throws, though a host that throws while being removed in `UpdateConnections` still propagates. The error goes to the DB log instead. In the group loop I log `connectionGroup.Key`. In `Dispose` I log `host.Host`. `_logManager` is still set while `Dispose` runs, since only `_container` is nulled, and that happens after the lock. A failure in `SetHost` or `Build` still propagates as before.

Example: params for h1 and h2, where h1's `UpdateConnections` throws. Today h2 is never updated and the caller gets the exception. With the change, "Error updating connections for RabbitMQ host h1: …" is logged and h2 is updated. Example: hosts [h1, h2], where h1's `Dispose` throws. Today h2 stays open and `IsDisposed` stays false. With the change, both disposals are attempted, the list is cleared and `IsDisposed` is true. Tests should pin down both cases.

@@ -93,7 +93,15 @@
                     }
                     // The whole group goes to the host at once, because the host disposes any
                     // queue that is missing from the set it receives.
-                    rabbitMQHost.UpdateConnections(connectionGroup.ToArray());
+                    try
+                    {
+                        rabbitMQHost.UpdateConnections(connectionGroup.ToArray());
+                    }
+                    catch (Exception ex)
+                    {
+                        // One host failing to apply its connections does not stop the update of the others.
+                        _logManager.WriteDBLog(LogLevel.Error.ToInt32(), $"Error updating connections for RabbitMQ host {connectionGroup.Key}: {ex.Message}", null, null, null);
+                    }
                 }
             }
         }
@@ -133,7 +141,15 @@
                 {
                     foreach(var host in _rabbitMQHosts)
                     {
-                        host.Dispose();
+                        try
+                        {
+                            host.Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Keep disposing the remaining hosts so the manager still ends up disposed.
+                            _logManager.WriteDBLog(LogLevel.Error.ToInt32(), $"Error disposing RabbitMQ host {host.Host}: {ex.Message}", null, null, null);
+                        }
                     }
                 }
                 _rabbitMQHosts?.Clear();
